The story task manager searches its lists from the start every time it needs a story task, a sub-task definition or a user sub-task by id. Loading the story task data and building the list of unlocked tasks repeat those searches for every sub-task, so the work grows with the product of the list sizes and lands on the client's main flow. Make finding these items by id, and collecting a story task's user sub-tasks, independent of how much data is loaded. Results, their order and the handling of unknown or repeated ids must stay as they are.

The cost sits in four small lookups. GetStoryTask runs List.Find over every story task, GetStorySubTask runs FirstOrDefault over every sub-task definition, GetUserStorySubTask runs Find over every user sub-task, and GetUserStorySubTasks with an id walks the whole user list to pick out one story task's entries. One call of any of them is cheap. The trouble is that three of them are called from inside loops.

The response handler is the first such loop. It links each sub-task definition to its parent through GetStoryTask, and then adds every user sub-task, which resolves its definition through GetStorySubTask. With 50 story tasks, 200 definitions and 200 user sub-tasks, linking can take up to 10,000 id comparisons and resolving definitions up to 40,000 more, all in one reply handler.

GetUnlockedTasks is the second. For each user sub-task it searches the story tasks, then searches its own growing result with Contains to keep one entry per story task. After the sort it probably asks GetUserStorySubTasks for each remaining task, which means another full walk of the user list per story task. A screen that lists story tasks is likely to call this each time it opens, so I treat it as the hot path together with loading.

All of these questions are keyed by an integer id, so dictionaries are the natural fit. I keep one for story tasks, one for sub-task definitions, one for user sub-tasks by their own id, and one that groups user sub-tasks under their story task's id. The two definition lists have no purpose left once the dictionaries exist, so those fields are replaced rather than kept alongside. The list of user sub-tasks stays, because it is the plain record in arrival order and other members probably read it directly.

I consider caching the finished result of GetUnlockedTasks instead. That would hide the cost of repeated calls but do nothing for loading, and it would hand the same StoryTaskInfo objects to every caller, which today get fresh ones. It would also need invalidating whenever a sub-task arrives. Fast lookups solve both loops and leave the query building its answer anew each time.

Repeated ids need care. Find and FirstOrDefault both return the first match, so if two entries share an id the earlier one wins today. Filling a dictionary with Add would throw on the second entry, and assigning through the indexer would let the later one win. Neither is acceptable, so every insertion into the three dictionaries keyed by an item's own id goes through a small helper, AddFirst, that stores an item only when its id is not taken yet. Definitions that lose to an earlier duplicate still have to be linked to their parent, which is why the linking loop runs over the full local list and not over the dictionary's values.

Unknown ids must keep giving null. TryGetValue sets its out variable to the default value on a miss, which is null for these reference types, so the single-item lookups return the same thing as before. For the grouped lookup the present code returns an empty list when nothing matches, and I return a new empty list in that case.

The grouped lookup also must not leak the stored group. Today each call builds a separate list, so a caller can hold it while more sub-tasks arrive. If I returned the stored list, a later level-up could change a StoryTaskInfo already in use, or break an enumeration in progress. I therefore copy the group on the way out. That costs only as much as the group is long, not as much as the whole user list.

Order is the subtler point in GetUnlockedTasks. The sort by level is List.Sort, which is not stable, so the order among equal levels depends on the order going in. The present loop feeds it story tasks in the order of their first user sub-task. Enumerating the group dictionary's keys would probably give the same sequence, but Dictionary makes no promise about that. I keep a separate list of story task ids, appended to exactly when a new group is created, and the method walks that. The ids are distinct by construction, so Contains is no longer needed.

Take story task 7 at level 5 and story task 3 at level 2, with user sub-tasks 1, 2 and 3 belonging to story tasks 7, 3 and 7. The present lines resolve 7, 3 and 7 again, drop the repeat through Contains, and sort the pair into 3, 7. The new lines hold the ids 7, 3, resolve each once, and sort the same pair into 3, 7. Asking for the user sub-tasks of story task 7 visits all three entries today and returns 1 and 3; with the groups it goes straight to a list holding 1 and 3 and copies it. Asking for story task 9 gives an empty list both ways.

The indexes have to stay in step with the user list. AddUserSubTask is the place that appends to it, and level-ups probably come through there as well as the loaded data, so I index right after that append. By then the definition is resolved, so its StoryTaskId is available for the grouping. The response handler recreates all the collections before the first sub-task is added, so a second response starts clean, as it does now. This does assume that ids do not change after an item arrives, which is probably so for backend data but is worth checking.

Failure cases differ in two narrow ways. If a user sub-task is added before any response, FirstOrDefault on the null list throws ArgumentNullException today, whereas the null dictionary gives NullReferenceException; the call fails in both cases. And if several user sub-tasks point at different story task ids that have no definition, the present loop collects a single null while the new one collects one per id. The null entries are not usable after that in either version, so only the kind of exception could differ. I do not add guards for these cases, since that would change behaviour beyond the purpose here.

For the rest of the program nothing moves. The class is registered as the singleton behind IStoryTaskManager, so one instance holds these indexes, and neither the constructor nor any public signature changes. The extra memory is a few references per item. The comment at the top that speaks of lookup lists becomes untrue, so I reword it to say the lookups are keyed by id.

Tests should pin results rather than speed. One should load interleaved sub-tasks of two story tasks and check the level order and the members of each group in arrival order. Another should repeat a story task id, a definition id and a user sub-task id and check that the first wins without an exception. A third should take the unlocked tasks, add a sub-task through a level-up, and check that the earlier result is untouched while a new query includes it. A last one should deliver a second response and confirm nothing from the first remains.

@@ -4,8 +4,8 @@
  * evaluator for each user sub-task. When an evaluator reports fulfilled, the sub-task is sent for
  * evaluation. The reply updates progress and, if the whole story task is done, publishes XP and
  * rewards and reloads balance and notifications. Level-ups add user sub-tasks, and two backend
- * notification types become popups. The query methods read the shared lookup lists, which are
- * filled by the first response.
+ * notification types become popups. The query methods read shared lookups keyed by id, which are
+ * filled by the first response and extended whenever a user sub-task is added.
  */
 namespace GalsaNia.Quatatia.Modules.StoryTasks
 {
@@ -42,11 +42,30 @@
 		private IPaymentManager _payment;
         private IBalanceProvider _balance;
 
-		List<IStoryTask> _storyTasks;
-
-		List<IStorySubTask> _storySubTasks;
-
+		/// <summary>
+		/// Definitions by id. When an id repeats in a response, the first entry is kept.
+		/// </summary>
+		Dictionary<int, IStoryTask> _storyTasksById;
+
+		Dictionary<int, IStorySubTask> _storySubTasksById;
+
+		/// <summary>
+		/// All user sub-tasks in the order they were added.
+		/// </summary>
 		List<VOUserStorySubTask> _userSubTasks;
+
+		/// <summary>
+		/// Lookups over _userSubTasks, kept in step with it by AddUserSubTask.
+		/// </summary>
+		Dictionary<int, VOUserStorySubTask> _userSubTasksById;
+
+		Dictionary<int, List<VOUserStorySubTask>> _userSubTasksByStoryTaskId;
+
+		/// <summary>
+		/// Distinct ids of the story tasks that have a user sub-task, in the order in which their
+		/// first user sub-task was added.
+		/// </summary>
+		List<int> _unlockedStoryTaskIds;
 
 		
 		public StoryTaskManager (IMessageBus messageBus, StoryTaskService taskService, IBackendNotificationManager notifications, ITaskFactory taskFactory, IPaymentManager payment)
@@ -152,18 +171,13 @@
 		/// </summary>
 		public IEnumerable<StoryTaskInfo> GetUnlockedTasks()
 		{
-			List<StoryTaskInfo> infos = new List<StoryTaskInfo> ();
-
-			List<IStoryTask> uniqueStoryTaskList = new List<IStoryTask>();
-			foreach(var task in _userSubTasks)
-			{
-				var id = GetStoryTask(task.StorySubTask.StoryTaskId);
-				// GetStoryTask returns the same instance for the same id, so this keeps one entry
-				// per story task.
-				if(!uniqueStoryTaskList.Contains(id))
-				{
-					uniqueStoryTaskList.Add(id);
-				}
+			List<StoryTaskInfo> infos = new List<StoryTaskInfo> (_unlockedStoryTaskIds.Count);
+
+			// The ids are already distinct, so this gives one entry per story task.
+			List<IStoryTask> uniqueStoryTaskList = new List<IStoryTask>(_unlockedStoryTaskIds.Count);
+			foreach(var storyTaskId in _unlockedStoryTaskIds)
+			{
+				uniqueStoryTaskList.Add(GetStoryTask(storyTaskId));
 			}
 
 			uniqueStoryTaskList.Sort(StoryTaskLevelSort);
@@ -189,26 +203,29 @@
 
 		private IEnumerable<VOUserStorySubTask> GetUserStorySubTasks(int id)
 		{
-			List<VOUserStorySubTask> tasks = new List<VOUserStorySubTask> ();
-
-			foreach (VOUserStorySubTask task in _userSubTasks)
-			{
-				if (task.StorySubTask.StoryTaskId == id)
-					tasks.Add (task);
-			}
-
-			return tasks;
+			List<VOUserStorySubTask> tasks;
+
+			if (!_userSubTasksByStoryTaskId.TryGetValue (id, out tasks))
+				return new List<VOUserStorySubTask> ();
+
+			// Callers get a copy, so sub-tasks added later do not change a list already handed
+			// out.
+			return new List<VOUserStorySubTask> (tasks);
 		}
 
 		IStoryTask GetStoryTask(int id)
 		{
-			// List.Find yields null when no story task has this id.
-			return _storyTasks.Find ((IStoryTask task) => task.Id == id);
+			// TryGetValue yields null when no story task has this id.
+			IStoryTask task;
+			_storyTasksById.TryGetValue (id, out task);
+			return task;
 		}
 
 		IStorySubTask GetStorySubTask(int id)
 		{
-			return _storySubTasks.FirstOrDefault ((IStorySubTask task) => task.Id == id);
+			IStorySubTask task;
+			_storySubTasksById.TryGetValue (id, out task);
+			return task;
 		}
 
 		#region DEBUG
@@ -222,7 +239,9 @@
 
 		VOUserStorySubTask GetUserStorySubTask(int id)
 		{
-			return _userSubTasks.Find ((VOUserStorySubTask task) => task.Id == id);
+			VOUserStorySubTask task;
+			_userSubTasksById.TryGetValue (id, out task);
+			return task;
 		}
 		#endregion
 
@@ -242,13 +261,18 @@
 
 		private void getStoryTasksInfo_OnComplete(GetStoryTasksInfoResponse response)
 		{
-			// All three lists are rebuilt from scratch on each response.
-			_storyTasks = response.story_tasks.Cast<IStoryTask>().ToList();
-			_storySubTasks = response.story_sub_tasks.Cast<IStorySubTask>().ToList();
+			var storySubTasks = response.story_sub_tasks.Cast<IStorySubTask>().ToList();
+
+			// The user sub-task list and all lookups are rebuilt from scratch on each response.
+			_storyTasksById = IndexById (response.story_tasks.Cast<IStoryTask>(), (IStoryTask task) => task.Id);
+			_storySubTasksById = IndexById (storySubTasks, (IStorySubTask task) => task.Id);
 			_userSubTasks = new List<VOUserStorySubTask> ();
+			_userSubTasksById = new Dictionary<int, VOUserStorySubTask> ();
+			_userSubTasksByStoryTaskId = new Dictionary<int, List<VOUserStorySubTask>> ();
+			_unlockedStoryTaskIds = new List<int> ();
 
 			// Links each sub-task definition to its parent story task.
-			foreach (var subTask in _storySubTasks)
+			foreach (var subTask in storySubTasks)
 			{
 				subTask.StoryTask = GetStoryTask (subTask.StoryTaskId);
 			}
@@ -287,6 +311,47 @@
 			userSub.TaskEvaluator = eval;
 			
 			_userSubTasks.Add (userSub);
+			IndexUserSubTask (userSub);
+		}
+
+		/// <summary>
+		/// Enters a user sub-task into the lookups. Its definition must be resolved already,
+		/// because that holds the id of the story task it is grouped under.
+		/// </summary>
+		private void IndexUserSubTask(VOUserStorySubTask userSub)
+		{
+			AddFirst (_userSubTasksById, userSub.Id, userSub);
+
+			int storyTaskId = userSub.StorySubTask.StoryTaskId;
+			List<VOUserStorySubTask> group;
+			if (!_userSubTasksByStoryTaskId.TryGetValue (storyTaskId, out group))
+			{
+				group = new List<VOUserStorySubTask> ();
+				_userSubTasksByStoryTaskId.Add (storyTaskId, group);
+				_unlockedStoryTaskIds.Add (storyTaskId);
+			}
+
+			group.Add (userSub);
+		}
+
+		private static Dictionary<int, T> IndexById<T>(IEnumerable<T> items, Func<T, int> getId)
+		{
+			var index = new Dictionary<int, T> ();
+			foreach (var item in items)
+			{
+				AddFirst (index, getId (item), item);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Adds the item unless its id is taken, so the first of several equal ids wins.
+		/// </summary>
+		private static void AddFirst<T>(Dictionary<int, T> index, int id, T item)
+		{
+			if (!index.ContainsKey (id))
+				index.Add (id, item);
 		}
 
 		private void assumeStorySubTaskFinished_OnComplete(EvaluateUserStorySubTaskResponse response)
